A peer that is part-way through receiving a fast state update when the attempt moves on to another level is cut off instead of being moved along. The state writer keeps hold of the update it is no longer permitted to send, never asks for the new full state while it does, and finally closes the connection on the delivery deadline. If no fragment had gone out yet, it waits with no deadline at all. An outdated fast update should be given up promptly so that the next full state goes out and the peer stays connected. Deadlines, sending order and error texts should otherwise stay as they are.

The trouble sits in how RunAsync holds on to a fast transfer. Before creating one it asks the barrier whether the level is allowed, and once the transfer is active that question belongs to budget.Select alone. If the barrier changes its answer between two fragments, Select simply stops choosing Fast. Nothing in the loop reads that refusal as final, so activeFast stays set with a fragment that can no longer be sent.

That would be harmless if the rest of the writer carried on, but the condition for taking a full transfer is that both activeFull and activeFast are null. A stuck fast transfer therefore blocks the very thing that would help. The barrier is told about progress through CompletedFull, so the new level most likely becomes permitted only once its full state has been delivered. The writer waits for a permission that its own waiting prevents.

Take a writer with a 9 second deadline and a fast transfer at level 4 that splits into three fragments. The first is selected at clock 100.00, so Started is 100.00. At 100.01 the barrier stops allowing level 4. In the next slice Select gets a fast length and level 4, refuses it, gets zero for the full length, and returns Wait. Every slice repeats this until the clock reaches 109.00, where Remaining gives 0 and the loop throws "State reassembly deadline". The catch block then fails the budget and calls abort.

With the new lines the same input goes differently. The slice that starts around 100.03 first sees that level 4 is no longer permitted, disposes the enumerator and clears activeFast. Both slots are then empty, so full() is asked in that same slice. If it returns 70000 bytes for level 5, BeginFull registers (70000 + 32767) / 32768, which is 3 fragments, and the first can be selected straight away. No deadline is involved and the peer keeps its connection.

There is a quieter variant. The start decision is made under the lock, but the lock is released before Select runs, and a control packet can be written in between because control has priority. If the barrier moves during that write, the fast transfer is active with Started still at -1. Remaining reports the whole deadline for such a transfer, so it never expires. Control packets keep flowing, no full state is ever requested, and no error is raised. Retiring by permission instead of by time covers this case too.

I considered letting the writer take a full transfer while a stale fast one is still active. That would unblock the new level, but the old fragment would stay in place, its Started value would keep running, and the deadline check would still end the connection. Shortening the deadline or treating expiry of a fast transfer as harmless is no better: it keeps the delay and weakens a check that is right for transfers that are still wanted. The transfer has to go as soon as it cannot be sent.

The rule for when a fast packet may go exists twice today, once in the start condition and once inside Select, in slightly different words. Adding a third version for retirement would invite them to drift apart. I put it in one place on the budget, AllowsFast, and have Select, the start decision and RetireFast all use it. The rule is unchanged: the barrier must allow the level, and while a full transfer is pending the levels must match.

The start condition currently compares against activeFull and the shared rule compares against FullPending, so I have to be sure that these agree. BeginFull runs immediately after activeFull is assigned and stores the same level, and FullPending ends when the last registered fragment commits, which is when Advance is expected to run out. That relies on the splitter producing the same number of fragments as the rounding above. The present loop relies on it too, since Select refuses full packets once nothing is pending.

Retirement belongs in two spots. At the top of each slice it must come before transfers are taken, because the barrier has most likely moved during the delay, and clearing the slot first lets the full state start without losing another slice. Inside the slice it comes before the deadline check that opens each pass, so a transfer that has become pointless by then cannot time out the connection or shorten the time given to an unrelated control or full write.

Since retirement, taking, selecting and settling all change the same two slots, I turn activeFull, activeFast and pendingControl into fields and split the loop into small steps. An async method cannot have ref parameters and its locals are awkward to share, so fields are the plain choice. RunAsync clears them in its finally block, so nothing of a finished run is left behind. The host builds a fresh writer for the run it awaits, so I expect no one to depend on the state being local.

The split must not disturb existing order. The deadline check still precedes fetching control, the control bounds are still tested before Select, Started is still set at first selection, and the late-completion check still runs before Commit. The full completion callback is still invoked under the lock, after the last fragment commits and before activeFull is cleared. Both timeout texts stay the same; they become arguments of one shared check.

A write already in flight needs no special handling. If the barrier changes while a fast fragment is being sent, Commit still has to match the reservation, so the fragment is settled normally and the enumerator advances. The next pass through the loop then retires whatever is left. If that fragment was the last one, activeFast is already null and there is nothing to retire. A change that falls between retiring and Select only costs one refused choice, because the following pass sees it.

A full transfer is deliberately left alone. If one is active for the old level, it runs to its end and only the fast transfer beside it is dropped. One thing still has to be checked on the receiving side: it may now see the opening fragments of a fast transfer that never completes, followed by a transfer with another id. I expect a receiver to discard the partial one when it moves on, and today that peer loses its connection anyway, so this should not make matters worse.

A test should drive the writer with a controlled clock and a send function that records packets. One case withdraws permission after the first of several fast fragments and expects the next full transfer to be sent, with abort never called. Another withdraws it during a control write, before any fast fragment is selected. A third keeps permission and expects every fast fragment to arrive in order. A last one holds a permitted transfer past its deadline and expects the same TimeoutException as now.

@@ -3,7 +3,8 @@
  * queue, and paces outgoing state packets. OnlineStateWriter060 runs in slices: each slice it asks
  * PeerSendBudget060 which packet kind may go next, writes that one packet, then commits it back to
  * the budget, so only one write is ever reserved at a time. A FULL transfer is registered with
- * BeginFull before its fragments are selected. OwnerFighterAuthority056 accepts fighter
+ * BeginFull before its fragments are selected. A fast transfer whose level stops being allowed is
+ * dropped part-way, so that the next FULL can start. OwnerFighterAuthority056 accepts fighter
  * entitlement receipts in two phases: TryPrepare checks a batch against stored seat and armor
  * state, and Commit stores it once native lives are known. ParticipantBodyTracker reports when a
  * seat's body changes or comes back to life.
@@ -57,6 +58,11 @@
 /// <summary>One ordered writer for control, fast and full state packets under a per-slice budget and a delivery deadline.</summary>
 public sealed class OnlineStateWriter060{readonly object sync;readonly AttemptDeliveryBarrier barrier;readonly PeerSendBudget060 budget;readonly Func<StateTransfer060>full,fast;readonly Func<byte[]>control;readonly Func<byte[],System.Threading.CancellationToken,System.Threading.Tasks.Task>send;readonly Action abort;readonly Func<double>clock;readonly double deadline;readonly int sliceDelayMs;readonly Action<StateTransfer060>fullCommitted;
 /// <summary>
+/// The transfers in progress and a control packet that was fetched but not yet sent. Only the
+/// RunAsync loop uses them, and it clears them when it ends.
+/// </summary>
+Active activeFull,activeFast;byte[]pendingControl;
+/// <summary>
 /// Holds one transfer being sent: Packet is the current fragment from the split enumerator, or null
 /// once it is exhausted. Started stays -1 until the first fragment is chosen, and Remaining
 /// measures the deadline from that point. Advance disposes the enumerator when it runs out.
@@ -77,6 +83,19 @@
 /// the deadline minus the time since its first fragment was selected.
 /// </summary>
 double Remaining(Active active,double now){return active==null||active.Started<0?deadline:deadline-(now-active.Started);}
+/// <summary>
+/// Throws with the given text once either active transfer has used up its deadline.
+/// </summary>
+void CheckDeadlines(double now,string message){if(Remaining(activeFull,now)<=0||Remaining(activeFast,now)<=0){throw new System.TimeoutException(message);}}
+/// <summary>
+/// Drops the fast transfer once its level may no longer be sent. Select would refuse its remaining
+/// fragments, and while it stays active no new full transfer is taken, so keeping it would hold up
+/// the next level until the deadline closes the peer. A transfer with no fragment sent yet has no
+/// running deadline and would wait forever.
+/// </summary>
+void RetireFast(){if(activeFast==null){return;}
+bool allowed;lock(sync){allowed=budget.AllowsFast(activeFast.Transfer.Level);}
+if(!allowed){activeFast.Packets.Dispose();activeFast=null;}}
 /// <summary>
 /// Races the send against a delay on a linked token. On timeout it cancels the send, calls abort,
 /// and attaches a fault-only continuation that reads the exception so a late failure is observed.
@@ -90,25 +109,53 @@
 /// rounds up to whole 32768-byte fragments: 70000 bytes gives (70000 + 32767) / 32768 = 3. The
 /// 4194304-byte maximum gives 128, the largest count BeginFull accepts.
 /// </summary>
-public async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken token){Active activeFull=null,activeFast=null;byte[]pendingControl=null;try{while(!token.IsCancellationRequested){if(activeFull==null&&activeFast==null){var value=full();if(value!=null){Validate(value,false);activeFull=new Active(value,false);budget.BeginFull(value.Level,checked(value.Bytes.Length+32767)/32768);}}
+void TakeTransfers(){if(activeFull==null&&activeFast==null){var value=full();if(value!=null){Validate(value,false);activeFull=new Active(value,false);budget.BeginFull(value.Level,checked(value.Bytes.Length+32767)/32768);}}
 // A fast transfer starts only if the barrier allows its level and, when a full transfer is active,
 // only at that same level. The decision is made under sync so it agrees with the barrier's current
 // state.
-if(activeFast==null){var value=fast();if(value!=null){Validate(value,true);bool start;lock(sync){start=barrier.AllowsDynamic(value.Level)&&(activeFull==null||activeFull.Transfer.Level==value.Level);}if(start){activeFast=new Active(value,true);}}}
+if(activeFast==null){var value=fast();if(value!=null){Validate(value,true);bool start;lock(sync){start=budget.AllowsFast(value.Level);}if(start){activeFast=new Active(value,true);}}}}
+/// <summary>
+/// Reserves the next packet of the slice, or returns Wait with a null packet when nothing more may
+/// go. A control packet fetched but not yet chosen stays pending into later calls instead of being
+/// fetched again. A transfer's deadline starts when its first fragment is chosen here.
+/// </summary>
+PeerSendKind060 SelectPacket(double now,out byte[]packet){packet=null;if(pendingControl==null){pendingControl=control();}
+if(pendingControl!=null&&(pendingControl.Length<1||pendingControl.Length>4096)){throw new InvalidOperationException("Control bounds");}
+PeerSendKind060 kind;lock(sync){kind=budget.Select(pendingControl==null?0:pendingControl.Length,activeFast==null?0:activeFast.Packet.Length,activeFast==null?0:activeFast.Transfer.Level,activeFull==null?0:activeFull.Packet.Length,now);}
+if(kind==PeerSendKind060.Disconnect){throw new System.TimeoutException("FULL delivery deadline");}
+if(kind==PeerSendKind060.Control){packet=pendingControl;}
+else if(kind==PeerSendKind060.Fast){packet=activeFast.Packet;if(activeFast.Started<0){activeFast.Started=now;}}
+else if(kind==PeerSendKind060.Full){packet=activeFull.Packet;if(activeFull.Started<0){activeFull.Started=now;}}
+return kind;}
+/// <summary>
+/// Commit must match the reservation made by Select, so it runs before any transfer state changes.
+/// fullCommitted fires only after the last fragment of a full transfer commits. A finished fast
+/// transfer is simply dropped.
+/// </summary>
+void Settle(PeerSendKind060 kind,byte[]packet,double completed){lock(sync){budget.Commit(kind,packet.Length,completed);
+if(kind==PeerSendKind060.Control){pendingControl=null;}
+else if(kind==PeerSendKind060.Full){if(!activeFull.Advance()){fullCommitted?.Invoke(activeFull.Transfer);activeFull=null;}}
+else if(kind==PeerSendKind060.Fast&&!activeFast.Advance()){activeFast=null;}}}
+/// <summary>
+/// Runs slices until the token is cancelled or a write fails. An outdated fast transfer is retired
+/// before new transfers are taken, so a full transfer for the next level can start in that same
+/// slice.
+/// </summary>
+public async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken token){try{while(!token.IsCancellationRequested){RetireFast();TakeTransfers();
 // Each slice sends packets until Select returns Wait, checking both transfer deadlines before and
-// after every write. A control packet fetched but not yet chosen stays pending into later
-// iterations instead of being fetched again. The write gets the smaller of the two remaining
-// times, so neither transfer can overrun its deadline.
-budget.BeginSlice();while(true){var now=clock();if(Remaining(activeFull,now)<=0||Remaining(activeFast,now)<=0){throw new System.TimeoutException("State reassembly deadline");}if(pendingControl==null){pendingControl=control();}if(pendingControl!=null&&(pendingControl.Length<1||pendingControl.Length>4096)){throw new InvalidOperationException("Control bounds");}PeerSendKind060 kind;lock(sync){kind=budget.Select(pendingControl==null?0:pendingControl.Length,activeFast==null?0:activeFast.Packet.Length,activeFast==null?0:activeFast.Transfer.Level,activeFull==null?0:activeFull.Packet.Length,now);}if(kind==PeerSendKind060.Wait){break;}if(kind==PeerSendKind060.Disconnect){throw new System.TimeoutException("FULL delivery deadline");}var packet=kind==PeerSendKind060.Control?pendingControl:(kind==PeerSendKind060.Fast?activeFast.Packet:activeFull.Packet);if(kind==PeerSendKind060.Full&&activeFull.Started<0){activeFull.Started=now;}if(kind==PeerSendKind060.Fast&&activeFast.Started<0){activeFast.Started=now;}await Write(packet,Math.Min(Remaining(activeFull,now),Remaining(activeFast,now)),token).ConfigureAwait(false);var completed=clock();if(Remaining(activeFull,completed)<=0||Remaining(activeFast,completed)<=0){throw new System.TimeoutException("Late state write completion");}
-// Commit must match the reservation made by Select, so it runs before any transfer state changes.
-// fullCommitted fires only after the last fragment of a full transfer commits. A finished fast
-// transfer is simply dropped.
-lock(sync){budget.Commit(kind,packet.Length,completed);if(kind==PeerSendKind060.Control){pendingControl=null;continue;}if(kind==PeerSendKind060.Full){if(activeFull.Advance()){continue;}fullCommitted?.Invoke(activeFull.Transfer);activeFull=null;continue;}if(kind==PeerSendKind060.Fast&&!activeFast.Advance()){activeFast=null;}}}
+// after every write. Retiring comes before the check, so a transfer that can no longer be sent
+// never times out the peer. The write gets the smaller of the two remaining times, so neither
+// transfer can overrun its deadline.
+budget.BeginSlice();while(true){RetireFast();var now=clock();CheckDeadlines(now,"State reassembly deadline");
+var kind=SelectPacket(now,out var packet);if(kind==PeerSendKind060.Wait){break;}
+await Write(packet,Math.Min(Remaining(activeFull,now),Remaining(activeFast,now)),token).ConfigureAwait(false);
+var completed=clock();CheckDeadlines(completed,"Late state write completion");
+Settle(kind,packet,completed);}
 // Sleeping between slices lets the budget refill. Cancelling the token ends the delay with an
 // exception, which goes through the catch path and marks the budget failed.
 await System.Threading.Tasks.Task.Delay(sliceDelayMs,token).ConfigureAwait(false);}}
 catch{budget.FailWrite();abort();throw;}
-finally{activeFull?.Packets.Dispose();activeFast?.Packets.Dispose();}}}
+finally{activeFull?.Packets.Dispose();activeFast?.Packets.Dispose();activeFull=activeFast=null;pendingControl=null;}}}
 /// <summary>
 /// Returns 0 seconds for an owned room that was not admitted, and 30 seconds in every other case.
 /// </summary>
@@ -218,6 +265,12 @@
 /// </summary>
 public bool FullPending{get{return remainingFragments>0;}}
 /// <summary>
+/// A FAST packet may go only at a level the barrier allows and, while a FULL transfer is pending,
+/// only at that transfer's level. Select applies this rule to every FAST packet, so a transfer
+/// refused here cannot make progress. Call it under the same lock as Select.
+/// </summary>
+internal bool AllowsFast(uint fastLevel){return barrier.AllowsDynamic(fastLevel)&&(!FullPending||fastLevel==level);}
+/// <summary>
 /// The kind and size handed out by Select, which Commit must match exactly.
 /// </summary>
 PeerSendKind060 reservation;int reservationBytes;
@@ -246,7 +299,7 @@
 public PeerSendKind060 Select(int controlBytes,int fastBytes,uint fastLevel,int fullBytes,double now){if(reserved){throw new InvalidOperationException("Only one outstanding write");}CheckTime(now);if(failed||(started>=0&&now-started>=fullDeadline)){failed=true;return PeerSendKind060.Disconnect;}if(controlBytes<0||fastBytes<0||fullBytes<0||(FullPending&&(fullBytes<headerBytes+1||fullBytes>32768+headerBytes))){throw new ArgumentException("Frame budget");}var required=FullPending&&fullSent==0?fullBytes:0;var kind=PeerSendKind060.Wait;int size=0;
 // While FULL is pending, control and fast packets may spend only what remains after the slice's first FULL fragment is reserved.
 if(controlBytes>0&&controlSent<controlQuota&&controlBytes<=remainingBytes-required){kind=PeerSendKind060.Control;size=controlBytes;}
-else if(fastBytes>0&&!fastSent&&barrier.AllowsDynamic(fastLevel)&&(!FullPending||fastLevel==level)&&fastBytes<=remainingBytes-required){kind=PeerSendKind060.Fast;size=fastBytes;}
+else if(fastBytes>0&&!fastSent&&AllowsFast(fastLevel)&&fastBytes<=remainingBytes-required){kind=PeerSendKind060.Fast;size=fastBytes;}
 else if(FullPending&&fullSent<fullQuota&&fullBytes<=remainingBytes){kind=PeerSendKind060.Full;size=fullBytes;}
 // A non-Wait choice reserves the budget until Commit or FailWrite. The FULL clock starts at its
 // first selected fragment.
